On longer waveform windows the time ruler puts its ticks at awkward moments. The step is always 1, 2, 5 or 10 times a power of ten in seconds, so a ten-minute window can be marked every 100 seconds and an hour every 1000, and neither falls regularly on whole minutes. Once ticks are more than ten seconds apart, they should land on times that divide minutes, hours and days evenly, so a reader can place an event at a glance. Short windows should keep the ticks they have now, and the maximum tick count must still hold.

The ruler divides the window duration by maximumTickCount minus one to get the smallest spacing it can afford, then rounds that up to 1, 2, 5 or 10 times a power of ten. That is right for fractions of a second and for a few seconds, because people count those in tens. It stops being right once the spacing nears a minute, because minutes and hours are counted in sixties. The cause is purely the choice of step; placing whole multiples of it is fine.

A window from 0 to 600 seconds with at most seven ticks shows it. The spacing is 100, the scale is 100 and normalized is 1, so the step is 100 and the multiples are 0, 100, 200 and so on up to 600. Only 0, 300 and 600 are whole minutes. With a step taken from a table of minute-friendly values, the first entry not below 100 is 120, and the multiples become 0, 120, 240, 360, 480 and 600, each a whole minute.

An hour with the same limit is worse today. The spacing is 600, normalized is 6, and the next multiplier is 10, so the step is 1000 and only 0, 1000, 2000 and 3000 fit. With 600 in the table the step is exactly ten minutes and seven ticks fit, from 0 to 3600. The ruler gets both rounder and denser, because the decimal ladder has no rung between 500 and 1000.

I keep the decimal rule for spacings up to ten seconds and use a fixed table above that. The table runs 10, 20, 30 seconds, then 1, 2, 5, 10, 20 and 30 minutes, then 1, 2, 3, 6, 12 and 24 hours. Every entry below a minute divides a minute, every minute entry divides an hour, and every hour entry divides a day. Keeping 20 means spacings between 10 and 20 seconds give the same step as before. Simply adding 3 or 6 to NiceMultipliers would not do: it would also change sub-second steps, and it would still yield values like 100 and 200, since the scale remains a power of ten.

Fitting every multiple in the window within the tick limit depends on one property: the chosen step is never smaller than the spacing asked for. A window of a given duration holds at most duration divided by step, plus one, multiples of the step, so a step at or above the spacing keeps the count within maximumTickCount. Both the table lookup and the decimal rule round upwards, so the property carries over. I want that stated beside the code, because someone extending the table could otherwise break it by picking the nearest entry instead.

The two ends of the table need care. At exactly 10 seconds both rules give 10, so there is no jump at the seam. Beyond a day the table runs out, and falling back to plain decimal seconds would bring back the original problem. There I apply the decimal rule to the spacing measured in days and multiply back to seconds: a spacing of 100000 seconds is about 1.16 days, which becomes two days, or 172800 seconds, instead of 100000.

The signature of Create does not change, and neither do the bounds of the data area. WaveformSurfaceControl builds its ruler through Create and reads DataWidth, so it needs no adjustment; it simply receives different ticks for long windows. The label text comes from the time axis and probably shows minutes and seconds, which is where rounder ticks help most, though that wording still has to be checked. The multiples are counted from second zero, so an axis showing time of day would line up with whole minutes only if its origin does. I leave that alone, since it is a separate question from the size of the step.

Tests should pin the 0 to 10 second window with six ticks, which has spacing 2 and must keep a step of 2. They should also cover the ten-minute and one-hour cases above, a spacing of exactly 10, one just above it that gives 20, and one beyond a day. A window that does not start at zero is worth adding: 50 to 650 seconds with seven ticks should give 120 through 600 in steps of 120. A sweep over many durations, asserting that the ticks reach the last multiple of the step inside the window, would guard the rounding direction.

@@ -1,6 +1,8 @@
 /*
- * Builds the geometry of a time ruler for a waveform window. Create picks a round tick step of 1,
- * 2, 5 or 10 times a power of ten, so that no more than maximumTickCount ticks fall in the window.
+ * Builds the geometry of a time ruler for a waveform window. Create picks a round tick step, so
+ * that no more than maximumTickCount ticks fall in the window. Up to ten seconds the step is 1, 2,
+ * 5 or 10 times a power of ten. Above that it divides a minute, an hour or a day evenly, and past
+ * one day it is a round number of days.
  * It then places each whole multiple of that step linearly between DataLeft and DataRight.
  * TryMapPointer runs the same linear mapping backwards, from an x position to seconds.
  */
@@ -9,7 +11,15 @@
 /// <summary>Shared dependency-free time-ruler geometry.</summary>
 public sealed record WaveformTimeRulerLayout(double WindowStartSeconds, double WindowEndSeconds, double DataLeft, double DataRight, IReadOnlyList<WaveformTimeTick> Ticks)
 {
+    private const double SecondsPerDay = 86400;
     private static readonly double[] NiceMultipliers = [1, 2, 5, 10];
+    // Steps in seconds, in ascending order: parts of a minute, of an hour and of a day.
+    private static readonly double[] ClockSteps =
+    [
+        10, 20, 30,
+        60, 120, 300, 600, 1200, 1800,
+        3600, 7200, 10800, 21600, 43200, SecondsPerDay
+    ];
     public static WaveformTimeRulerLayout Empty { get; } = new(0, 0, 0, 0, Array.Empty<WaveformTimeTick>());
     public double DataWidth => DataRight - DataLeft;
 
@@ -31,12 +41,9 @@
 
         var duration = windowEndSeconds - windowStartSeconds;
         var betweenTicks = duration / Math.Max(1, maximumTickCount - 1);
-        // Example: a 0–10 s window with six ticks gives betweenTicks 2, a scale of 1 and
-        // normalized 2, so the step is 2 and ticks fall at 0, 2, 4, 6, 8 and 10.
-        var scale = Math.Pow(10, Math.Floor(Math.Log10(betweenTicks)));
-        var normalized = betweenTicks / scale;
-        // Normalized lies in [1, 10), so the trailing 10 lets First find a match.
-        var step = NiceMultipliers.First(value => value >= normalized) * scale;
+        // Example: a 0–600 s window with seven ticks gives betweenTicks 100, so the step is 120
+        // and ticks fall at 0, 120, 240, 360, 480 and 600.
+        var step = ChooseStep(betweenTicks);
         var firstTickIndex = Math.Ceiling(windowStartSeconds / step);
         var lastTickIndex = Math.Floor(windowEndSeconds / step);
         var ticks = new List<WaveformTimeTick>(maximumTickCount);
@@ -54,6 +61,33 @@
         return new WaveformTimeRulerLayout(windowStartSeconds, windowEndSeconds, dataLeft, dataRight, ticks);
     }
 
+    // Always rounds up: a step below minimumStep would let more than the maximum ticks fit.
+    private static double ChooseStep(double minimumStep)
+    {
+        if (minimumStep <= ClockSteps[0])
+        {
+            return ChooseDecimalStep(minimumStep);
+        }
+
+        foreach (var clockStep in ClockSteps)
+        {
+            if (clockStep >= minimumStep)
+            {
+                return clockStep;
+            }
+        }
+
+        return ChooseDecimalStep(minimumStep / SecondsPerDay) * SecondsPerDay;
+    }
+
+    private static double ChooseDecimalStep(double minimumStep)
+    {
+        var scale = Math.Pow(10, Math.Floor(Math.Log10(minimumStep)));
+        var normalized = minimumStep / scale;
+        // Normalized lies in [1, 10), so the trailing 10 lets First find a match.
+        return NiceMultipliers.First(value => value >= normalized) * scale;
+    }
+
     public bool TryMapPointer(double x, out double timeSeconds)
     {
         timeSeconds = double.NaN;
